The title screen intro takes more than half a minute to play out. After the truck halts, the balls, the packs, the character, the title and the play button each slide in 2 seconds apart. The stars start at about 33 s. Until then the play button is not in place, and nothing the player does speeds the intro up. Returning players have to sit through all of it every time.

A tap, click or key press should skip ahead. The truck still finishes its drive. Everything else then appears at its final place with its animation running, and the stars play straight away. Without a skip, the timing stays exactly as it is.

Right now the intro is one long coroutine. It enables the truck's `ScrollingScript` after 1 s and turns it off again after another 5.2 s. At that moment it also stops the `back` and `tyre-front` animators. After that, it runs thirteen almost identical blocks. Each block waits 2 seconds and starts a 1 second linear `iTween.MoveTo` to a hard-coded local position. Three of the blocks also switch on an animator: `close-eye` with `char`, and `title` and `play` with themselves. One more second later, the three star particle systems start. `Update` is empty, so no input is read at any point. The only way out is `playbutton`, and the play button only slides into view at 32.2 s.

The fix needs one piece of state: whether the player has asked to skip. `Update` sets it on `Input.GetMouseButtonDown (0)` or `Input.anyKeyDown`, so a touch, a click and a key all count. It stops watching once the intro has finished or a skip is already pending. A second flag marks the end of the intro, and it is set just after the stars start.

My first thought is to stop the coroutine with `StopCoroutine` and then place everything by hand. The truck makes that wrong. Where it halts depends on how far `ScrollingScript` has moved it during 5.2 s of scrolling, and this class cannot know that distance. So the truck part stays as it is: a plain `WaitForSeconds (1)` and `WaitForSeconds (5.2f)`. A skip request made during that time is only remembered. It takes effect once the truck has parked and its animators are off. The coroutine therefore keeps running and checks the flag itself, and the 2 second and 1 second waits become waits that end early when the flag is set. A small nested coroutine does this. It loops on `yield return null` until `Time.time` passes the end time or a skip is requested. `Time.time` is scaled time, just like `WaitForSeconds`, so when no skip happens the timing matches today's.

The snap-to-place path needs the final positions, and they exist only as literals inside the thirteen `MoveTo` calls. Copying them into a second place would invite the two copies to drift apart. So I move the item names and their target vectors into two parallel static arrays, in arrival order. Both the slide and the snap read from these arrays. The vector literals are copied character for character, including `-0.9710001f` and `-0.9859999f`. The sliding blocks become a loop over the arrays, with the same 2 second wait and the same tween hash: `"time"` 1.0f, linear easing, `"islocal"` true. The animator side effects move into one helper keyed on the item name. It switches on `close-eye` when `char` arrives, and it switches on `title` or `play` on the item itself. That gives the same order as today: move first, then animator.

When a skip is seen, the loop ends without starting another slide. Then every item is snapped, including the ones already placed, because doing so is harmless. Snapping an item means three things: call `iTween.Stop` on it so a tween still in progress cannot keep pulling it, set `transform.localPosition` to its target, and run the same animator helper. Enabling an animator that is already enabled changes nothing, so items that arrived normally are unaffected. Stopping iTween on an object that has no tween running does nothing either. After the snap, the stars start at once and the intro counts as done.

Two examples with real timings. First, the player taps at 10 s. Today that tap does nothing: ball1 slides at 10.2 s, the rest follow, play reaches its place at 33.2 s and the stars start then. With the new code, ball2 has already slid in at 8.2 s and settled at 9.2 s. The wait for ball1 ends on the first frame after the tap. ball1 through play are then put at their targets, `close-eye`, `title` and `play` begin animating, and the stars start in that same frame, at about 10 s.

Second, the player taps at 3 s while the truck is still driving. Today, again, nothing happens. Under the new code the flag is set, but the truck keeps scrolling until 6.2 s and stops exactly where it stops now. The loop condition is false from the start, so no slide ever begins. All thirteen items snap in and the stars play at 6.2 s, not 33.2 s.

There are a few edge cases. A tap during the final 1 second wait, after `play` has started its slide, still cuts the wait short. The snap then stops that half-finished tween, so the play button does not end up between its start and its target. A tap after the stars have started is ignored because of the done flag. Tapping the play button itself also counts as a key press, which sets the flag. That doesn't matter, because `playbutton` loads `SFScene1` straight away and this object goes with the old scene. Its comment about the coroutine ending on load stays true. `GameObject.Find` is used exactly as before, so items must still be active, just as the current code already requires.

Nothing public changes. The class name, `playbutton` and the `SFmainScene` scene that other scenes load back into all stay as they are, and callers do not have to do anything new. The summary above the coroutine still gives correct times for the normal run. I add one sentence there saying that a tap skips ahead once the truck has halted. I also reword the comment about tween length so it mentions that a skip ends the wait early.

Tests should pin down four things. With no input, each item still starts sliding at 8.2 s, 10.2 s and so on up to 32.2 s, and the stars start at 33.2 s. A tap in the middle of the sequence leaves every item at exactly its array target with no tween left running. A tap during the truck scroll does not change where the truck stops. `close-eye`, `title` and `play` have their animators enabled on both paths.

@@ -5,6 +5,23 @@
 
 
 public class SFmainScene : MonoBehaviour {
+
+	// Everything that slides in after the truck halts, in arrival order, with its final local position.
+	static readonly string[] introItems = {
+		"ball2", "ball1", "ball", "pack", "pack1", "pack2", "pack3",
+		"pack4", "pack5", "pack6", "char", "title", "play"
+	};
+	static readonly Vector3[] introTargets = {
+		new Vector3(3.933f,-2.595f,0f), new Vector3(2.602f,-2.583f,0f), new Vector3(1.227f,-2.583f,0f),
+		new Vector3(0.15f,-1.62f,0f), new Vector3(0.273f,-1.828f,0f), new Vector3(-0.431f,-1.707f,0f),
+		new Vector3(0.269f,-1.757f,0f), new Vector3(-0.355f,-0.9710001f,0f), new Vector3(-1.193f,-1.703f,0f),
+		new Vector3(-0.9859999f,-1.053f,0f), new Vector3(-3.03f,-1.06f,0f), new Vector3(-2.45f,2.05f,0f),
+		new Vector3(2.74f,1.79f,0f)
+	};
+
+	// Set by a tap or key press; once the truck has halted the rest of the intro snaps into place.
+	bool skipRequested = false;
+	bool introDone = false;
 
 	// Use this for initialization
 	void Start () {
@@ -15,6 +32,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!introDone && !skipRequested && (Input.GetMouseButtonDown (0) || Input.anyKeyDown))
+			skipRequested = true;
 	
 	}
 
@@ -22,7 +41,8 @@
 	/// <summary>
 	/// This is the intro timeline. The truck scrolls from 1 s to 6.2 s. Each later item starts 2 s
 	/// after the one before it: ball2 at 8.2 s, pack6 at 26.2 s, char at 28.2 s, title at 30.2 s,
-	/// play at 32.2 s and the stars at 33.2 s.
+	/// play at 32.2 s and the stars at 33.2 s. A tap or key press skips ahead: the truck still
+	/// finishes its scroll, then every item jumps to its final place and the stars start at once.
 	/// </summary>
 	IEnumerator MainScene(){
 		
@@ -35,56 +55,55 @@
 		GameObject.Find ("back").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("tyre-front").GetComponent<Animator> ().enabled = false;
 
-		yield return new WaitForSeconds (2);
 		// Each tween lasts 1 second, shorter than the 2 second wait, so one move ends before the
-		// next begins.
-		iTween.MoveTo(GameObject.Find("ball2"),iTween.Hash("position",new Vector3(3.933f,-2.595f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
+		// next begins. A skip cuts the current wait short and ends the loop.
+		for (int i = 0; i < introItems.Length && !skipRequested; i++) {
+			yield return StartCoroutine (WaitUnlessSkipped (2));
+			if (!skipRequested)
+				SlideIn (i);
+		}
 
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("ball1"),iTween.Hash("position",new Vector3(2.602f,-2.583f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
+		if (!skipRequested)
+			yield return StartCoroutine (WaitUnlessSkipped (1));
+		// Items still sliding are stopped and placed too, so nothing is left halfway.
+		if (skipRequested) {
+			for (int i = 0; i < introItems.Length; i++)
+				SnapIn (i);
+		}
 
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("ball"),iTween.Hash("position",new Vector3(1.227f,-2.583f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("pack"),iTween.Hash("position",new Vector3(0.15f,-1.62f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("pack1"),iTween.Hash("position",new Vector3(0.273f,-1.828f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("pack2"),iTween.Hash("position",new Vector3(-0.431f,-1.707f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("pack3"),iTween.Hash("position",new Vector3(0.269f,-1.757f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("pack4"),iTween.Hash("position",new Vector3(-0.355f,-0.9710001f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("pack5"),iTween.Hash("position",new Vector3(-1.193f,-1.703f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("pack6"),iTween.Hash("position",new Vector3(-0.9859999f,-1.053f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("char"),iTween.Hash("position",new Vector3(-3.03f,-1.06f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-		GameObject.Find ("close-eye").GetComponent<Animator> ().enabled = true;
-
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("title"),iTween.Hash("position",new Vector3(-2.45f,2.05f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-		GameObject.Find ("title").GetComponent<Animator> ().enabled = true;
-
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo(GameObject.Find("play"),iTween.Hash("position",new Vector3(2.74f,1.79f,0f),"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-		GameObject.Find ("play").GetComponent<Animator> ().enabled = true;
-
-		yield return new WaitForSeconds (1);
 		GameObject.Find ("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("VfxStarsFourPointsColor (1)").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("VfxStarsFourPointsColor (2)").GetComponent<ParticleSystem> ().Play ();
+		introDone = true;
 	
+	}
+
+	// Waits like WaitForSeconds, but returns early once a skip is requested.
+	IEnumerator WaitUnlessSkipped(float seconds){
+		float end = Time.time + seconds;
+		while (!skipRequested && Time.time < end)
+			yield return null;
+	}
+
+	// Starts the 1 second slide of item i and any animation that comes with it.
+	void SlideIn(int i){
+		iTween.MoveTo(GameObject.Find(introItems[i]),iTween.Hash("position",introTargets[i],"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
+		StartAnimators (introItems[i]);
+	}
+
+	// Puts item i at its final place at once, cancelling a slide that is still running.
+	void SnapIn(int i){
+		GameObject item = GameObject.Find (introItems[i]);
+		iTween.Stop (item);
+		item.transform.localPosition = introTargets[i];
+		StartAnimators (introItems[i]);
+	}
+
+	void StartAnimators(string item){
+		if (item == "char")
+			GameObject.Find ("close-eye").GetComponent<Animator> ().enabled = true;
+		else if (item == "title" || item == "play")
+			GameObject.Find (item).GetComponent<Animator> ().enabled = true;
 	}
 
 	/// <summary>
